Several IFilters2 filters take neighbouring numbers that a caller can swap without any complaint from the compiler: the two sigmas of Bilateral, the sizes of NonLocalMeans, the size and correction of ThresholdCorrection, and the orders and frequencies of LowPass, HighPass, BandPass and BandStop. A swapped pair still runs and quietly yields a different image. Callers need a way to invoke these seven filters with every number stated by name, and leaving one out must fail with a clear error before the component is reached. Existing positional calls and the COM layout must stay exactly as they are.

The comments in IFilters2 already admit the weakness. The one on Bilateral says that both sigmas are doubles and that swapping them still compiles but changes the filter silently. The one on NonLocalMeans says windowSize and kernelSize can be swapped unnoticed in the same way, and the one on LowPass says order and frequency must be kept in order by positional calls. A warning in a comment helps only the person who opens this file, not the one who reads a call full of bare numbers.

The cause is the shape of the native signatures. LowPass and HighPass take double order, double frequency. BandPass and BandStop take four doubles in a row: orderLow, freqLow, orderHigh, freqHigh. NonLocalMeans puts two ints side by side before its sigma. The compiler has only types to go on, and within each group the types are identical, so it has nothing to object to.

ThresholdCorrection looks safer, because kernelSize is an int and correction is a double, but it is only half safe. A double will not convert to int implicitly, yet an int converts to double. So a caller who means size 15 and correction 2 and writes 2, 15 gets kernelSize 2 and correction 15.0 with no message at all. It belongs in the same group, and its declaration has no comment today that says so.

Take LowPass with an intended order of 2 and frequency of 0.1. If the caller writes the image, then 0.1, then 2, the present declaration accepts it and forwards order 0.1 and frequency 2. The new form is written as a CutoffSettings with Frequency = 0.1 and Order = 2, in either sequence, and the overload always forwards 2 as the order and 0.1 as the frequency. The sequence in which the caller types the values stops mattering.

I can't repair the interface itself. IFilters2 is a dual COM interface, so its declared members correspond to native slots, and a new or changed member there would shift or break the calls behind it. C# named arguments already work on the present signatures, but nothing makes a caller use them, and the calls that go wrong are precisely those where nobody thought to. The remedy therefore has to sit beside the interface as ordinary managed code.

Extension methods on IFilters2 fit that well. They read like the members they wrap, they add no slot, and each one ends in a single call to the native member. I give them the same names, because a different name would suggest a different filter. Instance members win in overload resolution whenever they apply, so a call that passes plain numbers still binds to the COM method. Only a call that passes one of the settings types falls through to the extension.

The settings types deliberately have no constructor that takes values. A constructor with order and frequency would merely move the swap from one pair of parentheses to another. With settable properties alone, the natural way to fill the value is an object initializer, and that forces each number to stand next to its name. For the band filters I keep four flat properties, OrderLow, FreqLow, OrderHigh and FreqHigh, which mirror the parameter names and need no nested values.

Object initializers bring a hazard of their own: a property can be forgotten. With plain doubles, a CutoffSettings that sets only Order = 2 would send a frequency of 0, which is again a silent change of filter and no better than the swap. So the properties are nullable, and a small Require helper raises an ArgumentException that names the missing one. In that example the message begins "Frequency must be set before the filter is called.", and the component is never reached.

I stop there and do not judge the numbers themselves. An explicit 0 is a set value and goes through, as does a negative one. Which orders, frequencies or sizes make sense is for the native component to decide, and a limit guessed on the managed side could refuse something it accepts. Require answers only whether the caller stated the value, so the overloads and the positional members hand over the same numbers for the same intent.

Structs suit the settings better than classes here. There is no null settings object to worry about, and a default value simply has every property unset, so Require reports the first one the call needs. The mutability that usually makes structs awkward does little harm, since the overload receives a copy and only reads it. I also mark them ComVisible(false): they exist purely for managed callers, and nullable properties have no sensible place in an exported type library.

The optional pIOut stays the last argument of every new overload and still defaults to null, which is what the interface members do. It is handed on explicitly, so a supplied image reaches the component exactly as it would from a positional call, and an omitted one becomes the same null pointer. The parameter names pIImage and pIOut are kept too, so anyone who already names those arguments can carry the habit over.

Some comments have to move with this. The header states that no managed logic runs here, which is no longer true of the whole file, so it has to limit that claim to the interfaces and mention the overloads. The notes on Bilateral, NonLocalMeans, LowPass and BandPass should point at the safer form next to the warning they already give. HighPass, BandStop and ThresholdCorrection have no comment of their own and should each gain a short one.

Two things still have to be checked outside these declarations. The names of the five settings types and of Filters2Extensions must not collide with anything else in the RIPLLib namespace, which is unlikely but worth a build. And if some project embeds the interop types instead of referencing the assembly, the extension class probably can't be embedded along with them, so that project would need a normal reference to use the overloads. Callers that hold the object as dynamic will not find extension methods either, though their positional calls are unaffected.

A test needs no native component, since a managed class can implement IFilters2 and record what it receives. For each of the seven filters it should give every property a distinct value, written in an order unlike the parameters, and check that each lands in its own slot: BandPass with 1, 0.1, 3 and 0.4 must arrive as orderLow 1, freqLow 0.1, orderHigh 3 and freqHigh 0.4. It should also pin that pIOut is passed on, that an explicit 0 is forwarded, and that an unset property throws with its name in the message while the recorder stays empty.

@@ -1,9 +1,11 @@
 /*
  * Declares two dual COM interfaces through which .NET code calls image filters that a native
- * component runs on RawImageLib.IRawImage2 images. No managed logic runs here: the interop runtime
- * marshals each argument as its attributes say and forwards the call. IFilters is the smaller set,
- * and all of its members except Gauss return an image. IFilters2 is the broader set, where most
- * members also take an optional pIOut image as their last argument.
+ * component runs on RawImageLib.IRawImage2 images. No managed logic runs in the interfaces: the
+ * interop runtime marshals each argument as its attributes say and forwards the call. IFilters is
+ * the smaller set, and all of its members except Gauss return an image. IFilters2 is the broader
+ * set, where most members also take an optional pIOut image as their last argument.
+ * Filters2Extensions adds managed overloads for the IFilters2 members whose numeric arguments are
+ * easy to swap. They take the numbers by name, check that each one is set, and call the interface.
  */
 using System.Runtime.InteropServices;
 
@@ -75,7 +77,8 @@
     /// <summary>
     /// IFilters2 has its own Guid, and its DispIds restart at the same base value. For example,
     /// 1610743810 names MedianEx in IFilters but Min here, so DispIds cannot be reused across the
-    /// two interfaces.
+    /// two interfaces. The overloads in Filters2Extensions are not members of this interface and
+    /// take no vtable slot.
     /// </summary>
     [ComImport, 
     Guid("0E810E68-F62A-41C1-BA9B-9A3B4E156DE7"),
@@ -179,7 +182,7 @@
 
         /// <summary>
         /// Both sigmas are doubles, so swapping sigma_dist and sigma_brightness still compiles but
-        /// changes the filter silently.
+        /// changes the filter silently. The overload that takes BilateralSettings names each sigma.
         /// </summary>
         [DispId(1610743824)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -187,36 +190,46 @@
 
         /// <summary>
         /// windowSize and kernelSize are adjacent ints, so they can be swapped unnoticed in the
-        /// same way.
+        /// same way. The overload that takes NonLocalMeansSettings names each value.
         /// </summary>
         [DispId(1610743825)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 NonLocalMeans([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, [In] int windowSize, [In] int kernelSize, [In] double sigma_brightness, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
 
+        /// <summary>
+        /// An int converts to double implicitly, so two whole numbers can be swapped here as well.
+        /// The overload that takes ThresholdCorrectionSettings names both.
+        /// </summary>
         [DispId(1610743826)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 ThresholdCorrection([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, [In] int kernelSize, [In] double correction, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
 
         /// <summary>
         /// order and frequency are both doubles, and positional calls must keep them in this order.
-        /// The same applies to HighPass.
+        /// The same applies to HighPass. The overload that takes CutoffSettings has no such order.
         /// </summary>
         [DispId(1610743827)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 LowPass([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, double order, double frequency, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
 
+        /// <summary>
+        /// As with LowPass, an overload takes CutoffSettings in place of the two doubles.
+        /// </summary>
         [DispId(1610743828)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 HighPass([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, double order, double frequency, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
 
         /// <summary>
         /// The four doubles run as low order and frequency first, then high order and frequency.
-        /// BandStop uses the same order.
+        /// BandStop uses the same order. The overload that takes BandSettings names all four.
         /// </summary>
         [DispId(1610743829)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 BandPass([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, double orderLow, double freqLow, double orderHigh, double freqHigh, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
 
+        /// <summary>
+        /// As with BandPass, an overload takes BandSettings in place of the four doubles.
+        /// </summary>
         [DispId(1610743830)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 BandStop([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, double orderLow, double freqLow, double orderHigh, double freqHigh, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
@@ -243,4 +256,157 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RawImageLib.IRawImage2 AutoCorrelate([In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIImage, [In] uint options = 0, [In] RIPLLib.RIPL_BoundaryCondition boundaryCondition = RIPL_BoundaryCondition.RIPL_BoundaryCondition_Periodic, [In, MarshalAs(UnmanagedType.Interface)] RawImageLib.IRawImage2 pIOut = null);
     }
+
+    /// <summary>
+    /// The numbers for LowPass and HighPass. Like the other settings types below, it has no
+    /// constructor that takes values, so each number is written next to its name. A property left
+    /// unset stays null and is rejected when the filter is called.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CutoffSettings
+    {
+        public double? Order { get; set; }
+
+        public double? Frequency { get; set; }
+    }
+
+    /// <summary>
+    /// The numbers for BandPass and BandStop.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BandSettings
+    {
+        public double? OrderLow { get; set; }
+
+        public double? FreqLow { get; set; }
+
+        public double? OrderHigh { get; set; }
+
+        public double? FreqHigh { get; set; }
+    }
+
+    /// <summary>
+    /// The numbers for Bilateral.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BilateralSettings
+    {
+        public double? SigmaDist { get; set; }
+
+        public double? SigmaBrightness { get; set; }
+    }
+
+    /// <summary>
+    /// The numbers for NonLocalMeans.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NonLocalMeansSettings
+    {
+        public int? WindowSize { get; set; }
+
+        public int? KernelSize { get; set; }
+
+        public double? SigmaBrightness { get; set; }
+    }
+
+    /// <summary>
+    /// The numbers for ThresholdCorrection.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ThresholdCorrectionSettings
+    {
+        public int? KernelSize { get; set; }
+
+        public double? Correction { get; set; }
+    }
+
+    /// <summary>
+    /// Managed overloads of IFilters2 members that take their numbers by name. Each one forwards to
+    /// the interface member of the same name. Calls that pass plain numbers still bind to the
+    /// interface, because instance members are preferred over extension methods.
+    /// </summary>
+    public static class Filters2Extensions
+    {
+        public static RawImageLib.IRawImage2 Bilateral(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, BilateralSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.Bilateral(
+                pIImage,
+                Require(settings.SigmaDist, "SigmaDist"),
+                Require(settings.SigmaBrightness, "SigmaBrightness"),
+                pIOut);
+        }
+
+        public static RawImageLib.IRawImage2 NonLocalMeans(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, NonLocalMeansSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.NonLocalMeans(
+                pIImage,
+                Require(settings.WindowSize, "WindowSize"),
+                Require(settings.KernelSize, "KernelSize"),
+                Require(settings.SigmaBrightness, "SigmaBrightness"),
+                pIOut);
+        }
+
+        public static RawImageLib.IRawImage2 ThresholdCorrection(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, ThresholdCorrectionSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.ThresholdCorrection(
+                pIImage,
+                Require(settings.KernelSize, "KernelSize"),
+                Require(settings.Correction, "Correction"),
+                pIOut);
+        }
+
+        public static RawImageLib.IRawImage2 LowPass(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, CutoffSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.LowPass(
+                pIImage,
+                Require(settings.Order, "Order"),
+                Require(settings.Frequency, "Frequency"),
+                pIOut);
+        }
+
+        public static RawImageLib.IRawImage2 HighPass(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, CutoffSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.HighPass(
+                pIImage,
+                Require(settings.Order, "Order"),
+                Require(settings.Frequency, "Frequency"),
+                pIOut);
+        }
+
+        public static RawImageLib.IRawImage2 BandPass(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, BandSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.BandPass(
+                pIImage,
+                Require(settings.OrderLow, "OrderLow"),
+                Require(settings.FreqLow, "FreqLow"),
+                Require(settings.OrderHigh, "OrderHigh"),
+                Require(settings.FreqHigh, "FreqHigh"),
+                pIOut);
+        }
+
+        public static RawImageLib.IRawImage2 BandStop(this IFilters2 filters, RawImageLib.IRawImage2 pIImage, BandSettings settings, RawImageLib.IRawImage2 pIOut = null)
+        {
+            return filters.BandStop(
+                pIImage,
+                Require(settings.OrderLow, "OrderLow"),
+                Require(settings.FreqLow, "FreqLow"),
+                Require(settings.OrderHigh, "OrderHigh"),
+                Require(settings.FreqHigh, "FreqHigh"),
+                pIOut);
+        }
+
+        /// <summary>
+        /// Only checks that the caller set the value. Its range is left to the component, as it is
+        /// for calls made directly on the interface.
+        /// </summary>
+        private static T Require<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new System.ArgumentException(name + " must be set before the filter is called.", "settings");
+            }
+
+            return value.Value;
+        }
+    }
 }
